A quest row in the quests window is drawn once, when it is initialised, and never again. Pressing Skip or Claim hands the work to the quests manager, but the row keeps its old buttons and progress. After the daily skip is used, the Skip button stays on screen and only plays a click sound when pressed. The window also has no way to redraw a row it already shows; its only option is to initialise the row again. Rows should update themselves after a claim or skip, and the window should be able to redraw a row from its current quest. A reused row should also not keep reward counts from an earlier quest.

Today `Init` does everything in one pass. It stores the quest, reads `QuestsUIConfig.Instance`, and fills in the name, difficulty name, difficulty icon, the joined condition lines, the reward views and the two buttons. Then it activates the game object. The file's header comment says it plainly: no widget changes after a claim or skip, so `Init` has to run again before the row shows new progress or buttons. The comment over `skipButton.SetActive` says the same about skip availability, which is read once.

The clearest symptom is the Skip button. It is shown when the quest is not completed and `SSingleton<QuestsManager>.I.IsSkipAvailable` is true. The class summary says skipping is allowed once a day. Take an unfinished quest whose first condition reads "... 3/5", with a skip available. The row shows Skip and hides Claim. Pressing Skip plays the click sound, passes the re-check in `Skip`, and calls `SkipQuest(quest)`. After that nothing on the row changes. The skip is probably used up now, but the button stays. A second press plays the click sound, and the re-check in `Skip` then blocks the call because `IsSkipAvailable` is probably false. To the user, the row offers an action that silently does nothing. `Claim` has the same kind of gap: whatever the manager changes in the quest, the row keeps the text and buttons it had before.

I want the row to redraw itself from its stored quest. I also want the window to be able to ask for that redraw without going through `Init`. The cleanest split is this. `Init` stores the quest, calls a public `Refresh`, and activates the game object. `Refresh` holds everything that reads the quest and the config. It does not touch the row's visibility, so the window can call it on a row that is already on screen.

`Claim` and `Skip` call `Refresh` right after their call into `QuestsManager`, inside the same `if`. That way the redraw only happens when work was actually handed over. After a skip, `UpdateButtons` reads `IsSkipAvailable` again and hides the Skip button. With the example quest, that means Skip is no longer active, and Claim stays hidden because the quest is still not completed.

I considered simply calling `Init(quest)` from the callbacks. I decided against it. `Init` also calls `SetActive(true)`, and the manager may well hide this row while it handles a claim. The window keeps a `List<QuestItem>`, so it probably hides or reassigns rows when the quest list changes. If that happens, `Hide` sets `quest` to null. Calling `Init` afterwards would then either throw on the null quest or show a row the window just hid.

So `Refresh` starts by returning when `quest` is null. A row the manager hid during `ClaimQuestReward` then stays hidden and untouched. This fits the existing contract in the doc comment on the `quest` field, which says null means the row is hidden. I add that `Refresh` does nothing in that state.

There is one case the row cannot handle on its own. If `SkipQuest` replaces the skipped quest with a new `Quest` object instead of changing it in place, `Refresh` redraws the old object. Only the window can hand the row its new quest through `Init`. That is probably what already happens in the window, and it still has to be checked. A refresh of the old quest in between is harmless, because the later `Init` overwrites every widget.

To keep `Refresh` readable, I move the condition text, the reward loop and the button states into three private methods: `UpdateConditions`, `UpdateRewards` and `UpdateButtons`. Each does exactly what the matching part of `Init` does now. The condition lines still use `Mathf.Min(a.CurrentValue, a.TargetValue)` and `"/"` joined with `"\n"`. Gold rewards still use `GetGoldQuestRewardElementItemDescription`. The buttons still use `quest.IsCompleted` and `IsSkipAvailable`. No text, format or order changes. The name, difficulty name and difficulty icon lines stay inline in `Refresh`, just before the three calls.

While moving the reward loop, I fix a reuse problem that a redraw in place makes more visible. For a view past `quest.QuestRewards.Count`, the loop only deactivates `Icon.gameObject` and leaves `Count.text` as it was. Suppose a row first showed a quest with three rewards and is then initialised for a quest with two. With three views, view 2's icon is hidden, but its count text still holds the third reward's count from the earlier quest. Whether that text is visible depends on whether `Count` sits under the icon in the hierarchy. The code does not guarantee it. Under the new loop, the hidden branch also sets `Count.text` to `string.Empty`. In the same example, view 2 ends with a hidden icon and an empty count. Views 0 and 1 are filled as before, and rewards beyond `rewardViews.Length` are still never shown.

Several comments become false and need rewording. The header must describe `Refresh` and say that `Claim` and `Skip` now redraw the row. The remark over the skip button must say the availability is read on every refresh, not once. The comment over the reward loop must mention the cleared count. The re-check comments in `Claim` and `Skip` must refer to the last drawing of the buttons instead of to `Init`.

The re-checks themselves stay. A row's buttons can still be out of date between refreshes, for example when skip availability changes from outside while the row is on screen and nobody has called `Refresh`. The tests collect rows with `GetComponentsInChildren<QuestItem>()`, and `Init`, `Hide`, `Claim` and `Skip` keep their signatures. Callers keep compiling, and `Init` still ends with an active row.

A test should pin down a few cases. Initialise a row with an unfinished quest while skips are available, press Skip, and assert that the skip button is inactive once the manager reports no skips left. Call `Refresh` on a hidden row and confirm it stays inactive and throws nothing. Initialise a row with more rewards and then fewer, and check that the surplus views have inactive icons and empty counts. Finally, change a condition's `CurrentValue`, call `Refresh`, and check the new "current/target" text, still capped at the target.

@@ -1,9 +1,11 @@
 /*
- * Init fills every widget of a row from one quest and QuestsUIConfig and then shows the row, while
- * Hide forgets the quest and hides it, so the same row can be reused for another quest. The stored
- * quest is the only state the two button callbacks share. Claim and Skip each check it again at
- * press time and hand the work to QuestsManager. The shown code changes no widget after a claim or
- * skip, so Init must run again for the row to show new progress or buttons.
+ * Init stores one quest, fills every widget of a row from it and QuestsUIConfig and then shows the
+ * row, while Hide forgets the quest and hides it, so the same row can be reused for another quest.
+ * Refresh redraws the widgets from the stored quest without showing or hiding the row, so the
+ * window can bring a row on screen up to date. The stored quest is the only state the callbacks
+ * share. Claim and Skip each check it again at press time, hand the work to QuestsManager and then
+ * call Refresh, so the row shows the new progress and buttons at once; Refresh does nothing once
+ * Hide has cleared the quest.
  */
 using System;
 using System.Linq;
@@ -42,26 +44,52 @@
     private GameObject skipButton;
 
     /// <summary>
-    /// Null while the row is hidden, and Claim and Skip then do nothing but play the click sound.
+    /// Null while the row is hidden, and Claim and Skip then do nothing but play the click sound,
+    /// while Refresh does nothing at all.
     /// </summary>
     private Quest quest;
 
     public void Init(Quest quest)
     {
         this.quest = quest;
+        Refresh();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws the name, difficulty, conditions, rewards and buttons from the stored quest, so a
+    /// row already on screen follows later changes to its progress or to skip availability. The
+    /// row is neither shown nor hidden, and nothing happens while no quest is stored.
+    /// </summary>
+    public void Refresh()
+    {
+        if (quest == null)
+        {
+            return;
+        }
         QuestsUIConfig config = QuestsUIConfig.Instance;
 
         questName.text = config.GetQuestName(quest.QuestType);
         difficultyName.text = config.GetDifficultyName(quest.QuestDifficulty);
         difficultyIcon.sprite = config.GetDifficultyBackSprite(quest.QuestDifficulty);
+        UpdateConditions(config);
+        UpdateRewards(config);
+        UpdateButtons();
+    }
+
+    private void UpdateConditions(QuestsUIConfig config)
+    {
         // One line per condition: its description and the progress, capped at the target.
         conditions.text = string.Join("\n", quest.CompleteConditions.Select(a =>
             config.GetQuestCompleteConditionDescription(a.QuestCompleteConditionType) + " "
             + Mathf.Min(a.CurrentValue, a.TargetValue) + "/" + a.TargetValue).ToArray());
+    }
 
-        // Views past the quest's reward count get their icon hidden, and rewards beyond
-        // rewardViews.Length are never shown; e.g. three views and two rewards fill views 0 and 1
-        // and hide the icon of view 2.
+    private void UpdateRewards(QuestsUIConfig config)
+    {
+        // Views past the quest's reward count get their icon hidden and their count cleared, and
+        // rewards beyond rewardViews.Length are never shown; e.g. three views and two rewards fill
+        // views 0 and 1 and hide the icon and clear the count of view 2.
         for (int i = 0; i < rewardViews.Length; i++)
         {
             bool hasReward = i < quest.QuestRewards.Count;
@@ -80,13 +108,21 @@
                 rewardViews[i].Icon.rectTransform.sizeDelta = description.ImageSize;
                 rewardViews[i].Count.text = reward.Count.ToString();
             }
+            else
+            {
+                // Cleared as well, so a count left from an earlier quest never stays next to a
+                // hidden icon of a reused row.
+                rewardViews[i].Count.text = string.Empty;
+            }
         }
+    }
 
+    private void UpdateButtons()
+    {
         claimButton.SetActive(quest.IsCompleted);
         // Skip is offered only for an unfinished quest while QuestsManager allows skips; this is
-        // read once here, so the button stays as it is if that availability changes later.
+        // read on every Refresh, so the button follows that availability once the row is redrawn.
         skipButton.SetActive(!quest.IsCompleted && SSingleton<QuestsManager>.I.IsSkipAvailable);
-        gameObject.SetActive(true);
     }
 
     public void Hide()
@@ -105,10 +141,12 @@
     {
         SoundController.PlaySound(AudioClipName.btn_click);
         // Checked again because the row may have been hidden, or the quest may have changed since
-        // Init chose which buttons to show.
+        // the buttons were last drawn.
         if (quest != null && quest.IsCompleted)
         {
             SSingleton<QuestsManager>.I.ClaimQuestReward(quest);
+            // The manager may have hidden this row meanwhile, and Refresh then does nothing.
+            Refresh();
         }
     }
 
@@ -116,11 +154,13 @@
     public void Skip()
     {
         SoundController.PlaySound(AudioClipName.btn_click);
-        // The same test Init used for the button, repeated in case skips stopped being available
-        // after the row was drawn.
+        // The same test UpdateButtons uses for the button, repeated in case skips stopped being
+        // available after the row was last drawn.
         if (quest != null && !quest.IsCompleted && SSingleton<QuestsManager>.I.IsSkipAvailable)
         {
             SSingleton<QuestsManager>.I.SkipQuest(quest);
+            // Redrawn so a used-up skip hides the button instead of leaving it pressable.
+            Refresh();
         }
     }
 }
